Importing a tab-delimited file only works when an existing card set is selected in the storage tree. With a card group selected, the user gets the "no card set selected" error, even though the usual goal is to turn a file into a brand-new set. Today that means creating an empty set first, renaming it by hand, and then importing. Importing with a group selected should put the cards into a new card set in that group, named after the file. A cancelled file dialog or a failed import should leave the group as it was.

Today the import button requires the tree's selected item to be a CardSet. BtnImport_Click casts TreeViewStorage.SelectedItem to CardSet and, on null, shows Lang.NoCardSetSelectedToImport and returns. The comment says so directly: a selected group is not enough. Only after that check does it save, open the file browser, hand the stream to ImportTab, show the completion message and close the main window. ImportTab takes whatever target set it is given and appends Card elements to that set's StorageElement before calling Storage.Save.

This is awkward for the most natural way to import. A tab file is usually a whole deck, so it belongs in a new set. To get one, the user has to click New, pick card set, accept the untitled name, rename it through BeginEdit, and only then import. The tree already knows which group the user means when a group is selected. SelectedCardGroup even treats a selected set as meaning its parent group. So the restriction is a gap rather than a rule the data needs.

What I want is this. When a card set is selected, nothing changes. When a card group is selected, the import creates a card set in that group and imports into it. When neither is selected (nothing, or some other item type), the same error message appears as today. The new set's name comes from the file, because the file name is the only description of the deck that the user has given. MainContent.BrowseForFile hands back a FileStream, and its Name property is the full path. System.IO is already imported, so Path.GetFileNameWithoutExtension gives a readable base name with no new dependency.

I considered two other routes. The first is to reuse the BtnNew_Click pattern: pop up a Menu asking whether to import into a new set or the selected one. That adds a prompt to every import and still leaves the naming problem. The second is to call NewCardSet and then import. NewCardSet names the set Lang.UntitledCardSet and selects CardSets.Last() right away, before any file has been picked. A cancelled dialog would then leave an untitled empty set behind. So I'll add a small dedicated helper that takes the group and the file path, builds the set, and returns it. It uses cardGroup.AddCardSet() and assigns Name the same way NewCardSet does.

Timing matters. The set must be created only once the stream is non-null, that is, after the user has actually chosen a file. If it were created before BrowseForFile, cancelling would leave a stray set. So the restructured click handler reads both casts up front, for the early error check and for creating the set later. The set is created inside the existing `if (stream != null)` block. A local flag records whether this import created the set, because only a created set should ever be taken back out.

Failure handling follows from that flag. ImportTab can throw, for example from Storage.SaveTextAsset or from a reader call outside its own narrow try around the back-side ReadLine. The outer finally already disposes the stream and keeps doing so. I'll wrap the ImportTab call in a try/catch that calls cardGroup.RemoveCardSet(cardSet) when the set was created by this import, then rethrows. The exception still reaches whoever handled it before, and the group is left as it was. RemoveCardSet is the same call DeleteSelectedItems uses for a single set, so it is the established way to take a set out of its group. An existing set that the user picked is never removed. For that path the behaviour on failure is exactly what it is now.

Naming needs a little care. A group may already hold a set with the same name, for instance when the same file is imported twice. Two identical names in one group would be confusing in the tree and in printing. The helper therefore checks cardGroup.CardSets with Any on Name. While the name is taken, it appends " (2)", " (3)" and so on to the trimmed base name. CardSet very probably exposes a readable Name, since the tree binds and renames it. If the file name yields nothing useful (empty or whitespace), the helper falls back to Lang.UntitledCardSet, the same default NewCardSet uses, so no new localized text is needed.

Selection is the last detail. After a successful import into a created set, I select it in the tree, as NewCardSet does for a new set. TreeViewStorage_SelectedItemChanged then moves the IsSelected flags onto it. I select only after ImportTab succeeds. Selecting earlier and then removing the set on failure would leave the tree's selection pointing at an item that is no longer in the group. The completion message and the main window close that follow stay as they are.

Here is an example. Group "Spanish" is selected and already holds a set named "Verbs". The user imports a file at C:\Decks\Verbs.txt with two lines beginning with the front-side label and their back lines. Under the present code, the handler sees a CardGroup, the CardSet cast is null, the error box appears, and nothing is read. Under the new code, the file is chosen, the base name is "Verbs", which is taken, so the new set is called "Verbs (2)". ImportTab appends two Card elements to its storage element and saves, and the new set is selected before the completion message. The same import with the set "Verbs" itself selected behaves exactly as today: both cards are appended to "Verbs" and no set is created.

A second case is a group selected and the file dialog cancelled. Today that can't happen, because the error comes first. Afterwards BrowseForFile returns null, the `if (stream != null)` block is skipped, no set is created, and the group is unchanged. As before, the App.Instance.Save(false) call before the dialog has already run.

One edge I can't fully rule out is a freshly added set whose StorageElement is null. ImportTab returns early in that case without saving, and the created set would stay in the group, empty. AddCardSet probably creates the element along with the set, because a set with no storage could never hold cards, but that still has to be checked. For an existing set with no element, the present behaviour (silent no-op followed by the completion message) is left alone, since changing it is outside this feature. The cards themselves also rely on Storage.Save inside ImportTab writing out the new set's element. That is probably true because the element lives in the storage document.

Comments need to follow the behaviour. The file's header says import fills "the selected set's storage element". It will say that a selected group gets a new set named after the file. The comment in BtnImport_Click stating that a selected group is not enough becomes false and is rewritten to describe both targets. The comment that the finally block disposes the stream even if ImportTab throws stays true, because the new inner catch rethrows.

Nothing that other code calls changes. CardGroups, GetSelectedCardSets, GetAllCardSets, TotalCardCount, Load, Unload and SelectSearchResult are untouched. The ImportTab signature stays the same, and no stored format changes: a created set is an ordinary card set added through AddCardSet.

A test should pin down several things. With a group selected, importing a two-card file creates exactly one new set, named after the file without its extension, holding two cards after a restart. Importing the same file again yields a " (2)" suffix. With a set selected, no set is added and the cards land in that set. A test that cancels the file choice should see the group's set count unchanged.

@@ -5,7 +5,8 @@
  * first. Tree selection is copied onto each item's IsSelected flag, and the selection and deletion
  * helpers read those flags. Changes to which card set is shown go out through
  * SelectedCardSetChanged. Import turns a tab-delimited text file into cards in the selected set's
- * storage element and then saves storage.
+ * storage element and then saves storage. With a card group selected instead, import first creates
+ * a new card set in that group, named after the imported file.
  */
 using System;
 using System.Linq;
@@ -278,11 +279,13 @@
 
 		private void BtnImport_Click(object sender, RoutedEventArgs e)
 		{
-			// Ensure card set is selected.
+			// Ensure card set or card group is selected.
 
 			var cardSet = TreeViewStorage.SelectedItem as CardSet;
-			// Import needs a card set as the target. A selected group is not enough.
-			if (cardSet == null)
+			var cardGroup = TreeViewStorage.SelectedItem as CardGroup;
+			// Import needs a card set as the target, or a card group that a new card set is
+			// created in. Any other selection, or none, is refused.
+			if (cardSet == null && cardGroup == null)
 			{
 				MessageBox.Show(Lang.NoCardSetSelectedToImport, Lang.ErrorEllipsis, MessageBoxButton.OK);
 				return;
@@ -298,7 +301,32 @@
 			{
 				if (stream != null)
 				{
-					ImportTab(stream, cardSet);
+					// With a group selected, the card set is created only once a file has been
+					// chosen, so cancelling the file dialog leaves the group as it was.
+					bool createdCardSet = false;
+					if (cardSet == null)
+					{
+						cardSet = CreateImportCardSet(cardGroup, stream.Name);
+						createdCardSet = true;
+					}
+
+					try
+					{
+						ImportTab(stream, cardSet);
+					}
+					catch
+					{
+						// A failed import takes the card set it created back out of the group.
+						// An existing card set is never removed.
+						if (createdCardSet)
+							cardGroup.RemoveCardSet(cardSet);
+						throw;
+					}
+
+					// The created card set is selected only after a successful import, so the
+					// tree never points at a set that was taken out again.
+					if (createdCardSet)
+						TreeViewStorage.SelectedItem = cardSet;
 					MessageBox.Show(Lang.ImportCompleted, Lang.ImportCompleted, MessageBoxButton.OK);
 					// After a successful import the main window is closed.
 					Application.Current.MainWindow.Close();
@@ -311,6 +339,31 @@
 					stream.Dispose();
 			}
 
+		}
+
+		/// <summary>
+		/// Adds a card set to the group for an import, named after the imported file without its
+		/// extension. A name already used in the group gets " (2)", " (3)" and so on appended, and
+		/// a file name with no usable text falls back to the untitled card set name.
+		/// </summary>
+		CardSet CreateImportCardSet(CardGroup cardGroup, string filePath)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(filePath);
+			if (string.IsNullOrWhiteSpace(baseName))
+				baseName = Lang.UntitledCardSet;
+			baseName = baseName.Trim();
+
+			string name = baseName;
+			int number = 2;
+			while (cardGroup.CardSets.Any(existing => existing.Name == name))
+			{
+				name = baseName + " (" + number + ")";
+				number++;
+			}
+
+			var cardSet = cardGroup.AddCardSet();
+			cardSet.Name = name;
+			return cardSet;
 		}
 
 		/// <summary>
